Every online test shares scores, so nothing checks that a finished run with sharing turned off stays off the online board. A regression there would publish a player's scores against their choice. The suite should cover that case, and also show that the run still counts locally.

The online tests cover several cases. Seeded records show up in Global with ranks and paging. A stopped server and a refused post both show the failure notice. Reset clears this account's records. A finished run posts its score and the game-over view shows its page. Both run-based cases call Play.Run with share: true, so the path where the player has declined sharing never meets the server. The helper takes a share flag, so the off case is one argument away. That case is the one that matters to the player, because it is their consent.

I want a new test rather than a change to an existing one. The current tests each pin one outcome, and turning share off in the posting test would lose its page-1 and bold-entry checks. The new test mirrors AFinishedRunPostsItsScoreAndGameOverGlobalShowsItsPage. It runs Play.Run(share: false), seeds Bob at 20 through Post, waits the same "wait 5" the posting test allows for the upload, and then reads page 0 straight from the server with Page. Reading the server directly, and not the game's Global view, keeps the check independent of what the menus do when sharing is off. That behaviour is probably a separate concern.

The assertions are that page 0 contains Bob, so the board is reachable and the read is meaningful, and that it contains neither "Alice" nor "\"score\":10". The run's name and score both come from the posting test, where the same Play.Run yields Alice with 10. Under share: true that page would hold Alice's 10 next to Bob's 20. Under share: false it should hold only Bob. To show the run was not simply lost, the test also expects Settings.Instance.HighScores[0].score to be 10. This assumes the local list puts the best score first, as the reset test's use of index 0 suggests.

One edge is timing. If the game posted late, a five-second wait could hide it. That is the same wait the posting test trusts to see a post arrive, so the two tests stay consistent. Nothing else in the file needs to change. The server, the redirect and Dispose already give this test its own clean board.

@@ -152,6 +152,21 @@
     }
 
     [Fact]
+    public void AFinishedRunWithSharingOffPostsNothing()
+    {
+        Play.Run(share: false);
+        Post("other", "Bob", 20);
+        Host.Run("wait 5");
+        // Only the seeded record may reach the board; the run's 10 stays on this device and
+        // still counts among the local high scores.
+        string board = Page(0, "other");
+        Assert.Contains("Bob", board);
+        Assert.DoesNotContain("Alice", board);
+        Assert.DoesNotContain("\"score\":10", board);
+        Assert.Equal(10, Settings.Instance.HighScores[0].score);
+    }
+
+    [Fact]
     public void ARefusedPostShowsTheFailureNotice()
     {
         int port = ScoreServer.FreePort();
